The TEleCrashSteel tests each copy the same dozen lines of reflection setup: the highlight colour, the default-colour backup, the active document, the command data and the ProcessFor3D call. Adding a new clash case therefore means copying all of it again. As a result, only two layouts are covered, and both contain a clash. Nothing checks that bars which never touch stay uncoloured, that bars crossing only in plan at different heights are not treated as a clash, or that one bar crossing several others colours all of them. I want those cases covered, and a new case should only need its bars and the expected colours.

Both crash-steel facts in this partial class follow the same recipe. Each makes a fresh AddinHost and makes the first View3D active. It builds Ø20 bars through Bars, then looks up the TEleCrashSteel type in the add-in by name. Through reflection it sets the static m_ogsLightColor to red projection and cut lines, and sets m_ogsDefaultDisplayColorBackup to empty overrides. It then sets the active UI document on TGsGlobal.States.GraphGroup. Finally, inside InCommand, it plants an ExternalCommandData in the instance field m_commandData before calling ProcessFor3D with the bars. Afterwards it reads back the cut line colour of every bar in the active view and compares it with RevitColor.RED.

The two facts differ in one step. The first invokes SetDefaultDisplayColorBackup. The second sets the static m_ogsDefaultDisplayColor to null. Apart from that step and the final assertion they are the same lines. The doc comment explaining why the setup is needed (ProcessFor3D reads the view through the m_commandData that BeforeSelect sets) sits on the first fact only, even though the second relies on it just as much.

That duplication is why the suite stops at two layouts, and both contain a clash. No case shows that the command leaves a bar alone when nothing touches it. No case shows that bars which cross only in plan, at different elevations, are left alone. The second fact covers the case where the clash is found on a later segment. The case where one straight bar clashes with two separate bars is not covered. These are the behaviours a user of the command cares about, because a false red bar is as misleading as a missed one.

So I want the setup in one static helper, next to Bars, that takes the host and the bars and returns the red flags as a bool array. Each test then becomes host, bars and one Assert.Equal against the expected flags. That comparison is a list of booleans in bar order, the same shape the first fact already checks.

The helper has to keep each existing fact's setup exactly as it is today. I will not merge the two variants into one. The fields touched are static (the lookup uses BindingFlags.Static), so their values probably carry from one test to the next within the run. The first fact's call to SetDefaultDisplayColorBackup and the second fact's clearing of m_ogsDefaultDisplayColor probably leave the command in different starting states. Picking one for both could quietly change what the first fact exercises. The helper therefore takes a bool, backupDefault, defaulting to false. When it is true the helper invokes SetDefaultDisplayColorBackup. Otherwise it clears m_ogsDefaultDisplayColor. The order of the steps matches both facts as they stand: light colour, backup overrides, the variant step, UI document, then the command.

I also considered a delegate parameter so that each test could inject its own extra reflection step. That keeps the reflection details in every test, which is the clutter I want gone. The two variants are the only ones the code has, and a named flag at the call site reads better.

Making the 3D view active happens before Bars in both facts. I keep that order with a small Host3D helper that creates the host and sets the active view, so each test's first line is a single call. Moving the active-view assignment into CrashSteel, after the bars exist, would change the order in which the document is touched. I would rather not find out whether that matters.

The helper carries the existing explanatory comment, extended to say what backupDefault chooses. The first fact loses that comment, because it would now describe code the fact no longer contains. Instead it gets a summary of its own layout: the first bar crosses the second, and the third runs parallel and touches neither. The L-shaped fact keeps its summary unchanged. Its assertion becomes Assert.Equal against three true values. That is the same condition as the Assert.All over every bar, so no check is weakened.

Take the first fact's bars. Bar one runs from (0, 300, 500) to (1000, 300, 500). Bar two runs from (500, 0, 500) to (500, 600, 500). Bar three runs from (0, 900, 500) to (1000, 900, 500). Bar two crosses bar one at (500, 300, 500) and stops at y = 600, short of bar three. Today that yields {true, true, false}, and through CrashSteel(host, bars, backupDefault: true) it yields the same array, because the same steps run in the same order.

The first new case uses two parallel bars at y = 300 and y = 900 at the same height, 600 mm apart. Neither reaches the other, so the expected flags are {false, false}. This pins down that ProcessFor3D colours only what it finds, not every bar it is handed.

The second new case separates plan from space. Bar one stays at (0, 300, 500) to (1000, 300, 500). Bar two runs from (500, 0, 1000) to (500, 600, 1000), so in plan it crosses bar one at x = 500, y = 300. Their centrelines are 500 mm apart vertically, far more than the 20 mm bar diameter. The expected flags are {false, false}. If the command ever compared only plan projections, this test would catch it.

The third new case has one bar crossing two. Bars run at y = 300 and y = 900, both from x = 0 to 1000 at z = 500. A third bar runs from (500, 0, 500) to (500, 1200, 500), meeting the first at (500, 300, 500) and the second at (500, 900, 500). The expected flags are {true, true, true}. This shows that a bar already flagged by one clash still goes on to flag its second partner. It is the counterpart of the L-shaped fact, where the later clash sits on a later segment of the flagged bar rather than further along the same straight bar.

The new cases call CrashSteel without the flag, so they clear m_ogsDefaultDisplayColor the way the L-shaped fact does. That gives them a known starting point whatever ran before. Every new layout uses only Mm with three coordinates and the existing Bars helper, so all bars are straight Ø20 "20 HRB400" bars hosted on the same 3000 mm wall, like the existing cases. No new imports are needed, since the helper uses Type, BindingFlags, Color, OverrideGraphicSettings, ExternalCommandData, RevitCommon, TGsGlobal, RevitColor, the AddinHost calls and LINQ, which the file already brings in. The other Bars overloads used by the bay-window and stair tests take a host, a mark string and a diameter, and they are untouched. The new helpers have different names and cannot collide with them.

@@ -32,42 +32,77 @@
             return list;
         }
 
-        /// <summary>TEleCrashSteel's work behind the check. Behind cannot run it (ProcessFor3D reads the view through the m_commandData
-        /// that BeforeSelect sets on its own instance), so this sets that and the warning/default overrides as BeforeSelect does.</summary>
+        /// <summary>A new document with its first 3D view active, where TEleCrashSteel colours the clashes.</summary>
+        static AddinHost Host3D()
+        {
+            var host = new AddinHost();
+            host.Doc.ActiveView = host.All<View3D>().First();
+            return host;
+        }
+
+        /// <summary>The first bar crosses the second; the third runs parallel to the first and clashes with neither.</summary>
         [Fact]
         public void CrashSteelColoursTheClashingBarsInThe3DView()
         {
-            var host = new AddinHost();
-            host.Doc.ActiveView = host.All<View3D>().First();
+            var host = Host3D();
             List<Element> bars = Bars(host, new[] { Mm(0, 300, 500), Mm(1000, 300, 500) }, new[] { Mm(500, 0, 500), Mm(500, 600, 500) }, new[] { Mm(0, 900, 500), Mm(1000, 900, 500) });
-            Type t = host.Addin.GetType("PrivoNia.TEleCrashSteel");
-            BindingFlags st = BindingFlags.Static | BindingFlags.NonPublic, inst = BindingFlags.Instance | BindingFlags.NonPublic;
-            Color red = RevitCommon.WinColorToRevitColor(System.Drawing.Color.Red);
-            t.GetField("m_ogsLightColor", st).SetValue(null, new OverrideGraphicSettings().SetProjectionLineColor(red).SetCutLineColor(red));
-            t.GetField("m_ogsDefaultDisplayColorBackup", st).SetValue(null, new OverrideGraphicSettings());
-            t.GetMethod("SetDefaultDisplayColorBackup").Invoke(null, null);
-            TGsGlobal.States.GraphGroup.m_activeUIDocument = host.UiApp.ActiveUIDocument;
-            InCommand(host, "TEleCrashSteel", cmd => { t.GetField("m_commandData", inst).SetValue(cmd, new ExternalCommandData(host.UiApp)); Call(cmd, "ProcessFor3D", bars); });
-            bool[] isRed = bars.Select(b => RevitColor.RevitColorIsEqual(host.Doc.ActiveView.GetElementOverrides(b.Id).CutLineColor, RevitColor.RED)).ToArray();
-            Assert.Equal(new[] { true, true, false }, isRed);
+            Assert.Equal(new[] { true, true, false }, CrashSteel(host, bars, backupDefault: true));
         }
 
         /// <summary>The L-shaped first bar clashes with the second on its first leg and with the third only on its second leg: all three are coloured.</summary>
         [Fact]
         public void CrashSteelColoursABarThatClashesALaterSegmentOfAFlaggedBar()
         {
-            var host = new AddinHost();
-            host.Doc.ActiveView = host.All<View3D>().First();
+            var host = Host3D();
             List<Element> bars = Bars(host, new[] { Mm(0, 300, 500), Mm(1000, 300, 500), Mm(1000, 1300, 500) }, new[] { Mm(500, 0, 500), Mm(500, 600, 500) }, new[] { Mm(700, 800, 500), Mm(1300, 800, 500) });
+            Assert.Equal(new[] { true, true, true }, CrashSteel(host, bars));
+        }
+
+        /// <summary>Two parallel bars 600 mm apart touch nowhere: neither is coloured.</summary>
+        [Fact]
+        public void CrashSteelLeavesBarsThatDoNotClashUncoloured()
+        {
+            var host = Host3D();
+            List<Element> bars = Bars(host, new[] { Mm(0, 300, 500), Mm(1000, 300, 500) }, new[] { Mm(0, 900, 500), Mm(1000, 900, 500) });
+            Assert.Equal(new[] { false, false }, CrashSteel(host, bars));
+        }
+
+        /// <summary>The bars cross in plan but lie 500 mm apart in height: that is no clash and neither is coloured.</summary>
+        [Fact]
+        public void CrashSteelDoesNotColourBarsThatCrossOnlyInPlan()
+        {
+            var host = Host3D();
+            List<Element> bars = Bars(host, new[] { Mm(0, 300, 500), Mm(1000, 300, 500) }, new[] { Mm(500, 0, 1000), Mm(500, 600, 1000) });
+            Assert.Equal(new[] { false, false }, CrashSteel(host, bars));
+        }
+
+        /// <summary>The third bar crosses both parallel bars: the first clash does not stop the second from being coloured.</summary>
+        [Fact]
+        public void CrashSteelColoursEveryBarCrossedByOneBar()
+        {
+            var host = Host3D();
+            List<Element> bars = Bars(host, new[] { Mm(0, 300, 500), Mm(1000, 300, 500) }, new[] { Mm(0, 900, 500), Mm(1000, 900, 500) }, new[] { Mm(500, 0, 500), Mm(500, 1200, 500) });
+            Assert.Equal(new[] { true, true, true }, CrashSteel(host, bars));
+        }
+
+        /// <summary>TEleCrashSteel's work behind the check on <paramref name="bars"/>; returns which of them are red in the active view.
+        /// Behind cannot run it (ProcessFor3D reads the view through the m_commandData that BeforeSelect sets on its own instance), so
+        /// this sets that and the warning/default overrides as BeforeSelect does: <paramref name="backupDefault"/> takes the backup of
+        /// the default colour, otherwise the default colour is cleared.</summary>
+        static bool[] CrashSteel(AddinHost host, List<Element> bars, bool backupDefault = false)
+        {
             Type t = host.Addin.GetType("PrivoNia.TEleCrashSteel");
-            BindingFlags st = BindingFlags.Static | BindingFlags.NonPublic;
+            BindingFlags st = BindingFlags.Static | BindingFlags.NonPublic, inst = BindingFlags.Instance | BindingFlags.NonPublic;
             Color red = RevitCommon.WinColorToRevitColor(System.Drawing.Color.Red);
             t.GetField("m_ogsLightColor", st).SetValue(null, new OverrideGraphicSettings().SetProjectionLineColor(red).SetCutLineColor(red));
             t.GetField("m_ogsDefaultDisplayColorBackup", st).SetValue(null, new OverrideGraphicSettings());
-            t.GetField("m_ogsDefaultDisplayColor", st).SetValue(null, null);
+            if (backupDefault)
+                t.GetMethod("SetDefaultDisplayColorBackup").Invoke(null, null);
+            else
+                t.GetField("m_ogsDefaultDisplayColor", st).SetValue(null, null);
             TGsGlobal.States.GraphGroup.m_activeUIDocument = host.UiApp.ActiveUIDocument;
-            InCommand(host, "TEleCrashSteel", cmd => { t.GetField("m_commandData", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(cmd, new ExternalCommandData(host.UiApp)); Call(cmd, "ProcessFor3D", bars); });
-            Assert.All(bars, b => Assert.True(RevitColor.RevitColorIsEqual(host.Doc.ActiveView.GetElementOverrides(b.Id).CutLineColor, RevitColor.RED)));
+            InCommand(host, "TEleCrashSteel", cmd => { t.GetField("m_commandData", inst).SetValue(cmd, new ExternalCommandData(host.UiApp)); Call(cmd, "ProcessFor3D", bars); });
+            return bars.Select(b => RevitColor.RevitColorIsEqual(host.Doc.ActiveView.GetElementOverrides(b.Id).CutLineColor, RevitColor.RED)).ToArray();
         }
 
         /// <summary>TEleSteelSize from the ribbon: the picked "筋表" schedule is redrawn in the drafting view 钢筋加工尺寸表 with a sketch
